Region tars are rejected when they are built the way common archivers build them. A tar made from inside a directory names its entries ./manifest.json, ./style.json and ./region.pmtiles. Unpacking writes those files to the right place, but the list it returns keeps the ./ spelling, and the required-file check then reports the manifest as missing. Doubled slashes and "." segments cause the same mismatch. Unpacking should treat these spellings as the plain names, both in the check and in the returned list. Names that climb out of the directory or are absolute must still be refused exactly as now.

Untar reads each entry and keeps only regular files. For each one it turns backslashes into forward slashes, combines the name with the root and resolves it to a full path. It refuses the entry if the result does not sit under the root plus a separator, or if any segment is "..". It then writes the file and adds the name, as spelled in the tar apart from the slash change, to the returned list. After the loop, each required name is tested with found.Contains(name), an exact ordinal match against that list.

The gap is that resolving the path and matching the name treat the name differently. Path.GetFullPath collapses "." segments and doubled separators, so ./manifest.json is written to root/manifest.json exactly where it belongs. The list, though, holds "./manifest.json", and Contains("manifest.json") is false. The result is a Format error, "the region file has no manifest.json", about a file that is sitting on disk under that very name.

This is not an exotic input. Running tar -cf from inside a directory with "." as the argument gives every member a ./ prefix, and some packaging scripts join paths with a doubled slash. Today such a region cannot be loaded at all. The downloader also gets back names that do not match the plain spelling, so anything that compares those names with known file names has the same mismatch.

What I want is one definition of an entry's name, used everywhere the name matters. I will add a small helper, EntryName, that takes the raw name, turns backslashes into forward slashes as now, splits on '/', and drops every empty segment and every "." segment. It then joins the rest back with '/'. The loop uses its result for the target path, the ".." test and the returned list, so all three see the same string. The required-name loop passes each required name through the same helper before matching. A caller that names a required file with a ./ prefix then still matches, while the error text keeps the name exactly as the caller gave it.

Under the present lines, an entry named ./manifest.json resolves to root/manifest.json, is written, is listed as "./manifest.json", and the unpack then throws for a missing manifest. Under the new lines it is written to the same file, listed as "manifest.json", and passes the check. A second case is data//./a.json. Today it is written to root/data/a.json and listed as "data//./a.json". Afterwards it is written to the same file and listed as "data/a.json".

The refusals must not shift, so I have to be careful with the two shapes that dropping segments could otherwise change. The first is a leading slash. Splitting "/x" gives an empty first segment, and dropping it would turn an absolute name into "x", written quietly inside the root. Today that name resolves outside the root and fails the StartsWith test. So the helper keeps the leading slash when the name had one: "/x" stays "/x", and "/./x" becomes "/x", which still resolves outside and is still refused with the same message.

On Windows a name written as \\server\share\x becomes //server/share/x and comes out as /server/share/x. Combined with the root, that still resolves to a rooted path outside it, as the UNC form does today, so it is refused. A drive name such as C:/x keeps its first segment unchanged and resolves where it did before.

The second shape is a name with nothing left once the dropping is done, such as "." or "./" on a regular-file entry. Returning an empty string would combine to the root itself. I want no new paths through the code here, so the helper returns such a name unchanged apart from the slash turning. Those entries then meet exactly the checks and failures they meet today. I am not adding a new message for them, because the Format error texts are something callers and tests may compare against.

".." segments are deliberately kept. The helper is about spelling, not about resolving, and the existing test on name.Split('/') has to keep seeing them. a/../b still throws, and ../r2/x under root /data/r still resolves to /data/r2/x and throws. The comment with that example stays true as written.

Another option the code suggests is to derive the listed name from the resolved target, by taking the part of the full path after the root. That would also collapse "." segments. But it mixes platform separators into the list, since Windows would give backslashes, and it happens only after the path check. The list and the checks would then no longer start from one string. I also considered matching required names by comparing resolved full paths instead of names. That fixes only the check and leaves the returned list with ./ spellings the downloader may compare against. Normalizing once at the source covers both.

Duplicates need a word. Before this change, a tar holding both "a" and "./a" wrote the same file twice and listed two different strings. Now it still writes the file twice, and the later content wins as before, but both entries appear in the list as "a". That fits the existing rule that a name written twice appears twice, so I am not removing duplicates. I only update that comment to say that a different spelling of the same name counts as the same name. Directory entries such as "./" stay skipped because of their type, so a typical ./-prefixed tar produces only the three plain names.

For the callers, the public Untar keeps its signature and its required list, and the internal overload keeps its parameters. The downloader's call that asks only for the manifest goes through the same required-name normalization. It probably uses the returned names to find the unpacked files, and those names now match the plain file names. Tars whose entries are already plain give exactly the same list as before. The header comment at the top of the file and the Untar summaries need a sentence about the plain names. The comment above the required-name loop, which says names must be at the top level "under exactly that name", has to be reworded, since it is no longer exact spelling that counts.

A test should build a tar with TarWriter whose entries are "./", "./manifest.json", "./style.json" and "./region.pmtiles". It should assert that Untar returns exactly manifest.json, style.json and region.pmtiles and that the files exist under the directory. A second case should use data//./a.json with a custom required list and check that the listed name is data/a.json. The refusals need pinning too: "/x", "/./x", "../x" and "a/../b" must each still throw SMapException of kind Format, and a tar that truly lacks a required file must still give "the region file has no style.json" with that text. A direct test of EntryName on "./", "." and "/./x" would lock in the leading-slash and nothing-left rules.

@@ -2,7 +2,8 @@
  * Turns an offline region into request queries, unpacks and checks a downloaded tar, reads numbers
  * and names out of its manifest, and keeps the region's bookkeeping in region.json. Query and
  * PatchQuery build the request text, and Untar writes the tar's plain files and requires the
- * manifest, style and tile library among them. The manifest readers return null, zero or a
+ * manifest, style and tile library among them, matching names by their plain spelling so that
+ * ./style.json or a doubled slash counts as the plain name. The manifest readers return null, zero or a
  * fallback instead of throwing on unreadable JSON. InfoJson writes an SMapOfflineInfo, and
  * ReadInfo rebuilds it, setting Ready or Expired against the clock. Pick and DueForRefresh choose
  * and flag held regions, and MapStyle rewrites a held style to point at a given base URL.
@@ -111,10 +112,15 @@
     /// <summary>
     /// Unpacks the region's tar (gzip already off) into a directory. Every name is checked
     /// against that directory, so neither a name that climbs out of it nor a link is followed.
+    /// Names are listed in their plain spelling, so a tar written with ./ prefixes still holds
+    /// its manifest, style and tile library.
     /// </summary>
     public static IReadOnlyList<string> Untar(Stream tar, string directory) => Untar(tar, directory, Needed);
 
-    /// <summary>Unpacks the tar, requiring each of <paramref name="needed"/> among its files.</summary>
+    /// <summary>
+    /// Unpacks the tar, requiring each of <paramref name="needed"/> among its files; both the entry
+    /// names and the needed names are compared in the plain spelling <see cref="EntryName"/> gives.
+    /// </summary>
     internal static IReadOnlyList<string> Untar(Stream tar, string directory, IReadOnlyList<string> needed)
     {
         ArgumentNullException.ThrowIfNull(tar);
@@ -137,9 +143,11 @@
                 // so only plain files reach the disk.
                 if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile))
                     continue;
-                // Backslashes become forward slashes before the checks, so an entry named with
-                // Windows separators is tested the same way.
-                var name = entry.Name.Replace('\\', '/');
+                // EntryName turns backslashes into forward slashes, so an entry named with Windows
+                // separators is tested the same way, and drops the "." and empty segments archivers
+                // write, so ./manifest.json is checked, written and listed as manifest.json. The
+                // checks below see the same name the list will hold.
+                var name = EntryName(entry.Name);
                 var target = Path.GetFullPath(Path.Combine(root, name));
                 // The resolved path must start with root plus a separator, so root itself and a
                 // sibling such as root-x fail, and any '..' segment is refused even where it would
@@ -148,8 +156,9 @@
                 if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)
                     || name.Split('/').Contains(".."))
                     throw new SMapException(SMapErrorKind.Format, "the region file names a path outside its directory: " + name);
-                // Subdirectories named in the entry are made as needed; a name written twice ends
-                // with the later entry's content and appears twice in the list.
+                // Subdirectories named in the entry are made as needed; a name written twice, even
+                // spelled differently such as a and ./a, ends with the later entry's content and
+                // appears twice in the list under its plain spelling.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 using (var file = File.Create(target))
                     entry.DataStream?.CopyTo(file);
@@ -162,12 +171,34 @@
             // errors while writing, pass up unchanged.
             throw new SMapException(SMapErrorKind.Format, "the region file is not complete: " + e.Message, null, 0, e);
         }
-        // Required names are compared with the normalized entry names, so each required file must
-        // sit at the tar's top level under exactly that name.
+        // Required names pass through EntryName as the entries did, so each required file must sit
+        // at the tar's top level under that plain name, whether the tar wrote it as style.json or
+        // ./style.json. The message keeps the name as the caller gave it.
         foreach (var name in needed)
-            if (!found.Contains(name))
+            if (!found.Contains(EntryName(name)))
                 throw new SMapException(SMapErrorKind.Format, "the region file has no " + name);
         return found;
+    }
+
+    /// <summary>
+    /// An entry's name as a plain relative path. Backslashes become forward slashes, and the "."
+    /// segments and empty segments that archivers write are dropped: ./style.json gives
+    /// style.json, and data//./a.json gives data/a.json. A ".." segment is kept, so the caller
+    /// still sees and refuses it, and a leading slash is kept, so /./x gives /x and an absolute
+    /// name still resolves outside the directory. A name with nothing left once the dropping is
+    /// done, such as ./, is returned with only its slashes turned, so it meets the same checks it
+    /// met before.
+    /// </summary>
+    internal static string EntryName(string raw)
+    {
+        var name = raw.Replace('\\', '/');
+        var segments = name.Split('/').Where(s => s.Length > 0 && s != ".").ToArray();
+        if (segments.Length == 0)
+            return name;
+        var plain = string.Join("/", segments);
+        // Only the leading slash is put back; doubled slashes elsewhere are gone with their empty
+        // segments.
+        return name.StartsWith('/') ? "/" + plain : plain;
     }
 
     /// <summary>How long a region is good for, as the manifest says: thirty days absent any number.</summary>
